During the post-migration fertilization upgrade, the farms queued for recalculation are handled in one run, and the first farm that fails ends that run. Every farm behind it stays uncalculated, although its own data may be fine, and a later run can stop at the same place again. A failing farm should only hold back itself: its unfinished harvest years stay queued, the other queued farms are still recalculated and leave the queue, and the domain is still reported as failed with all violations. The trace should say which farm failed.

The queued phase, UpdateFertiDataFromPlots, uses one BusinessResult for everything: the change-tracking fetch, the plot-id loads, the recalculations and the removal of finished years from the queue. The loop over farms breaks as soon as that result is no longer successful. So a problem in the data of one farm has the same effect as a problem with the whole run, and every farm after it in the queue is left alone.

The inner loop makes this a little stranger. When UpdateFertiData fails for a year, nothing leaves the loop at once. The year is just not recorded, the next year loads its plot ids, that load is merged into a result that is already failing, and the method returns there. If the failing year is the last of its farm, the exit comes from the check at the top of the outer loop. Either way the later farms are never reached.

Take a queue with farm A for years Y1 and Y2, then farm B for Y1, where A fails on Y1. Today A/Y1 fails, the plot ids of A/Y2 are loaded for nothing, the method returns, the finally block has an empty list to dequeue, and B is not touched. The queue still holds A with both years and B with Y1. If the cause in A is permanent and the queue comes back in the same order, a second run ends in the same place. With the new behaviour A/Y1 fails, A is abandoned, B/Y1 is recalculated and removed, and only A's two years remain.

The cure is to separate the two sorts of failure. Each farm gets its own farmResult, which receives the plot-id load and the recalculation. These are collected in farmsResult, and the shared result keeps only what concerns the run as a whole. The check at the top of the loop can then stay as it is. I do not want to drop it, because it is also what prevents any recalculation after a failed change-tracking fetch in mobile mode, and what stops the run when finished years cannot be removed from the queue. Both of those should still stop everything.

The obvious alternative is to make UpdateFertiData itself tolerant of failures. It is public and static, so other code may well rely on it stopping at the first one, and its only report is the result it is handed. The queued phase already calls it with exactly one farm and one harvest year, so handing it a fresh result per farm gives the isolation without touching its contract. I also leave the advice phase alone: it submits its farms in a different way, and the need here is about the queue, whose entries are already handled farm by farm.

Within one farm I stop at the first failing year and do not try the next. That matches what happens today, where no later year of the same farm is recalculated after a failure, and one harvest year's fertilization may well depend on another's. Years that finished before the failure are still dequeued. If A succeeds on Y1 and fails on Y2, Delete receives A with Y1 only, both today and afterwards, and Y2 stays queued for another attempt.

The collected farm failures have to reach the returned result, otherwise a domain with a broken farm would look successful. I merge farmsResult into result at the start of the finally block, once the loop can no longer be influenced by it. The dequeue and the change-tracking deletion that follow there do not depend on success, so they run as before. An exception still ends the phase and travels upwards; the finally block then dequeues the finished years of the farm in progress, as it does now.

Because several farms can now fail in one run, their messages end up side by side, and nothing guarantees that a violation names its farm. One trace line per failed farm, with its id and its own messages, makes the outcome usable for whoever has to repair the data. It follows the wording and level of the existing trace about the number of queued entries. There is a cost: if the cause is common to all farms, the run tries each of them and reports each failure, where today it stops after the first. For a one-off upgrade I find that acceptable.

Some comments need to follow. The header says that UpdateFertiData stops at the first failure, which stays true but no longer tells the whole story for the queue. The method summary should state the new rule, and the two remarks about an early return lose their sense, since the loop now leaves a farm with a break and only an exception interrupts it.

A test should pin a queue where the first farm fails and the second succeeds: the second is dequeued, the first keeps its failed and later years, and the returned result is not successful. A second case should have two failing farms and expect the violations of both. A third should make the change-tracking fetch fail in mobile mode and check that no farm is recalculated, since that is the behaviour most easily lost here.

@@ -5,8 +5,10 @@
  * switches the ambient ServiceContext to each domain and runs UpdateFertiNeeded, then switches
  * back to the context captured beforehand. UpdateFertiNeeded recalculates first from open,
  * not-yet-updated fertilization advices, then from queued farm/harvest-year pairs. Both phases go
- * through UpdateFertiData, which handles one farm at a time and stops at the first failure; in
- * mobile mode each phase fetches change-tracking data first and deletes it afterwards.
+ * through UpdateFertiData, which handles one farm at a time and stops at the first failure. The
+ * queued phase calls it separately for each farm and year, so a failing farm does not hold back
+ * the farms queued behind it. In mobile mode each phase fetches change-tracking data first and
+ * deletes it afterwards.
  */
 namespace Lanlavik.PV.Core.Upgrade
 {
@@ -171,6 +173,8 @@
 		/// <summary>
 		/// Walks the queue of farms with harvest years awaiting recalculation, recalculates each
 		/// single farm/year from its plot ids, and removes the years that succeeded from the queue.
+		/// A farm that fails keeps its unfinished years in the queue and the next farm is still
+		/// processed; the returned result carries the violations of every failed farm.
 		/// An empty queue returns before any change-tracking fetch.
 		/// </summary>
 		private static BusinessResult UpdateFertiDataFromPlots(string databaseName, SyncManagerService syncManagerService)
@@ -193,19 +197,24 @@
 			}
 
 			// Declared outside the try so the finally block can dequeue the years already
-			// completed for the farm that was interrupted by a return or an exception.
+			// completed for the farm that was interrupted by an exception.
 			Guid farmId = Guid.Empty;
 			List<Guid> harvestYearIds = new List<Guid>();
+			// Violations of the single farms are gathered apart from result, so that they do not
+			// stop the loop; they are merged into result in the finally block.
+			var farmsResult = new BusinessResult();
 			try
 			{
 				foreach (var parcelsToUpdateList in parcelsToUpdateListResult.Value)
 				{
-					// Stops before the next farm once any step has failed.
+					// Stops only when the change-tracking fetch or the removal of finished years
+					// from the queue has failed; a failed recalculation does not count here.
 					if (!result.IsSuccess)
 					{
 						break;
 					}
 
+					var farmResult = new BusinessResult();
 					farmId = parcelsToUpdateList.FarmId;
 					// The list only ever holds years of the current farm;
 					// DeleteFertiParcelsToUpdate also clears it after deleting.
@@ -218,12 +227,11 @@
 						recalcParams.FarmIds = new List<Guid> { farmId };
 						recalcParams.IsCalcFertiPlotsEnable = false;
 						var plotIdsResult = new InputPlotService().LoadPlotIdsToCalc(parcelsToUpdateList.FarmId, harvestYearId);
-						result.Merge(plotIdsResult);
-						if (!result.IsSuccess)
+						farmResult.Merge(plotIdsResult);
+						if (!farmResult.IsSuccess)
 						{
-							// After a failed year, the next year's plot-id load is merged into an
-							// already failing result, so the method returns here.
-							return result;
+							// This year and the remaining years of the farm stay in the queue.
+							break;
 						}
 
 						if (plotIdsResult.Value.IsNullOrEmpty()) // Cas des exploitations où il n'existe pas de parcelles de type "Culture" non cachées pour la campagne en question (mais uniquement des landmarks)
@@ -235,24 +243,37 @@
 						}
 
 						recalcParams.PlotIds = plotIdsResult.Value;
-						// UpdateFertiData reports only through result, so a failure shows as
-						// result.IsSuccess being false and the year is not recorded.
-						UpdateFertiData(recalcParams, result);
-						if (result.IsSuccess)
+						// UpdateFertiData reports only through farmResult, so a failure shows as
+						// farmResult.IsSuccess being false and the year is not recorded.
+						UpdateFertiData(recalcParams, farmResult);
+						if (!farmResult.IsSuccess)
 						{
-							harvestYearIds.Add(harvestYearId);
+							break;
 						}
-					}
+
+						harvestYearIds.Add(harvestYearId);
+					}
+
+					if (!farmResult.IsSuccess)
+					{
+						// Several farms can fail in one run, so each failure is traced with its farm.
+						Trace.WriteLine("BDD : " + databaseName + " / Echec du recalcul de l'exploitation " + farmId.ToString() + " : " + farmResult.GetAllViolationMessages(), TraceLevel.Info);
+					}
+
+					farmsResult.Merge(farmResult);
 
 					// Example: farm F with years Y1 and Y2 both successful gives Delete(F, [Y1,
-					// Y2]), and the list is then empty.
+					// Y2]), and the list is then empty. If Y2 fails, only Y1 is deleted.
 					DeleteFertiParcelsToUpdate(farmId, harvestYearIds, result);
 				}
 			}
 			finally
 			{
+				// From here on the farm violations can no longer stop the loop; merging them makes
+				// the whole phase fail as soon as one farm has failed.
+				result.Merge(farmsResult);
 				// After a normal finish the list is already empty and this does nothing; after an
-				// early return or exception it dequeues the years completed for the current farm.
+				// exception it dequeues the years completed for the current farm.
 				DeleteFertiParcelsToUpdate(farmId, harvestYearIds, result);
 				if (ServiceContextPV.CurrentOrganismMobilityMode == OrganismMobilityMode.Mobile)
 				{
